When the alpha plane shot settings are filled from another instance, the change events for the test name and the phase reset flag go out one by one while the copy is still running. A listener that reacts to the new name sees the old fault-type flags, binary input and shot rows. Property notifications should be held until the whole copy is done, then raised once per changed property. Code that changes several settings in a row, such as script handling, should be able to group its changes the same way.

Copy fills the live instance in place so that bound views keep their objects. It does this in a fixed order. First it assigns TestName, then IsPhaseResetEnabled, then copies EnabledFaultTypes and BinaryInput into their existing objects, and last it resizes and copies Rows. The two scalar setters go through SetProperty. When the value really differs, SetProperty calls OnPropertyChanged straight away, and that invokes PropertyChanged on the spot. So the TestName event fires while every other part of the settings still holds the target's old state.

The view model subscribes to PropertyChanged and forwards TestName changes. Anything hooked to that event that reads the settings as a whole gets a mixed picture. Examples are the enabled fault types, the binary input, or the rows it matches against results by Guid. Take a live model named "Shot A" with three rows, copied from a source named "Shot B" with five rows and phase reset switched on. Today the TestName event fires while Rows.Count is still 3, and the IsPhaseResetEnabled event fires before a single row has been copied. I want both events to fire only after Rows.Count is 5 and every row has taken its source values. If the source has the same name, no TestName event should fire at all, just as today.

The order inside Copy is not the cause. Moving the scalar assignments to the end would only flip which listeners see stale data. A listener on Rows.CollectionChanged would then see new rows next to an old name. The sound fix is to keep the assignments where they are and hold the notifications. While a copy runs, OnPropertyChanged records the property name instead of raising the event. When the copy ends, each recorded name is raised once, in the order of its first change. SetProperty stays as it is: it still stores the value, runs onChanged and reports true or false at once. Only the event moves.

I make the holding a nestable scope, not a flag private to Copy. A depth counter and a list of pending names go on the model. A public method returns an IDisposable that raises the depth, and disposing it lowers the depth again. Copy wraps its body in a using block over that scope, so the held events are still raised if a row copy throws partway through. They then describe exactly the changes that did land. Because the scope is public, script handling or any other code that sets TestName and other values one after another can group them the same way. Nesting matters because such a caller may wrap a Copy: only the outermost scope flushes.

The private counter and list are plain fields, not properties, so JSON serialization of the model does not pick them up. Round-tripping through the serializer and then calling Copy on a live instance behaves as before. The only difference is when listeners hear about it.

There are a few edge cases. A property changed twice inside one scope is raised once, and the list keeps it at its first position, so the order stays predictable. A value changed from "A" to "B" and back to "A" inside a scope still gets one event even though the end value matches the start. Listeners treat PropertyChanged as "re-read this", so that is harmless. I copy the pending names out and clear the list before invoking handlers. A handler that sets a property again then notifies at once, because the depth is already zero, and it cannot disturb the list being walked. The scope object forgets its owner on the first Dispose, so disposing it twice cannot end an outer scope early.

ObservableCollection raises Rows.CollectionChanged by itself as ResizeList adds or removes items, and this class cannot hold those events. The deferral covers this model's own PropertyChanged only. What the flags object and the binary input raise while copying into themselves also stays as it is. I fix the header comment to say that scalar notifications are held during Copy or a scope, and I add a comment at the top of Copy explaining why the body runs inside one.

No existing call changes shape. The constructor, Copy's signature, SetDefaultTestName and the property accessors all stay, so the data class's Copy call, the script handler's TestName setter and the view model's subscription keep compiling and working. Outside a scope, a TestName set from the UI still raises PropertyChanged immediately, exactly as now.

A test should copy a source with a different name and more rows into a live model. From a PropertyChanged handler it should record Rows.Count at the moment TestName is reported, and that count must equal the source's. A second test should open a scope, set TestName and IsPhaseResetEnabled, and assert that nothing is raised until the scope is disposed. After that, exactly one event per name should arrive, in setting order. A third should check that setting a property to its current value inside a scope raises nothing, that nested scopes flush only once the outer one ends, and that a second Dispose changes nothing.

@@ -3,7 +3,8 @@
  * phase reset, the fault-type flags and the binary input. Through IFaultTypeTestSettings,
  * FaultTypeOptionsWindow edits EnabledFaultTypes and IsPhaseResetEnabled on it. Copy fills this
  * instance in place, so bound views keep their objects. Scalar setters raise PropertyChanged only
- * on a real change.
+ * on a real change; during Copy, or inside a DeferNotifications scope, those notifications are
+ * held and raised once per property when the outermost scope ends.
  */
 using RtmsApp.LineDiff.Common;
 using RtmsApp.Properties;
@@ -27,6 +28,8 @@
         private string? _testName;
         private bool _isPhaseResetEnabled;
         private BinaryInputSettingsModel _binaryInput = new BinaryInputSettingsModel();
+        private int _notifyDeferDepth;
+        private readonly List<string> _pendingPropertyNames = new List<string>();
 
         public AlphaPlaneShotSettingsModel() {
             // The property initializers have already run, so EnabledFaultTypes is not null here.
@@ -41,19 +44,23 @@
         public BinaryInputSettingsModel BinaryInput { get => _binaryInput; set => SetProperty(ref _binaryInput, value); }
 
         public void Copy(AlphaPlaneShotSettingsModel Src) {
-            TestName = Src.TestName;
-            IsPhaseResetEnabled = Src.IsPhaseResetEnabled;
-            // Copies into the existing flags object and raises no change event from this class.
-            EnabledFaultTypes.Copy(Src.EnabledFaultTypes);
-            BinaryInput.Copy(Src.BinaryInput);
+            // TestName and IsPhaseResetEnabled notifications are held until the whole copy is
+            // done, so a listener never sees the new name next to the old flags or rows.
+            using (DeferNotifications()) {
+                TestName = Src.TestName;
+                IsPhaseResetEnabled = Src.IsPhaseResetEnabled;
+                // Copies into the existing flags object and raises no change event from this class.
+                EnabledFaultTypes.Copy(Src.EnabledFaultTypes);
+                BinaryInput.Copy(Src.BinaryInput);
 
-            // Rows take the source count first so the indexed copy stays in range; existing row
-            // objects are reused.
-            CollectionHelpers.ResizeList(Rows, Src.Rows.Count, () => new AlphaPlaneShotRowSettingsModel());
-            // Each row's Copy carries the source Guid, so results rows tied to a settings row by
-            // Guid still match after the copy.
-            for (int i = 0; i < Rows.Count; i++) {
-                Rows[i].Copy(Src.Rows[i]);
+                // Rows take the source count first so the indexed copy stays in range; existing row
+                // objects are reused.
+                CollectionHelpers.ResizeList(Rows, Src.Rows.Count, () => new AlphaPlaneShotRowSettingsModel());
+                // Each row's Copy carries the source Guid, so results rows tied to a settings row by
+                // Guid still match after the copy.
+                for (int i = 0; i < Rows.Count; i++) {
+                    Rows[i].Copy(Src.Rows[i]);
+                }
             }
         }
 
@@ -61,6 +68,36 @@
             // A user-entered name is kept.
             if (string.IsNullOrWhiteSpace(_testName))
                 TestName = Resources.AlphaPlaneShotTest;
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged until the returned scope is disposed. Scopes nest; when the
+        /// outermost one ends, each held property name is raised once, in first-change order.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            _notifyDeferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferNotifications() {
+            if (--_notifyDeferDepth > 0)
+                return;
+            // Take the names out first, so a handler that sets a property again notifies at once.
+            var names = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private sealed class NotificationDeferral : IDisposable {
+            private AlphaPlaneShotSettingsModel? _owner;
+            public NotificationDeferral(AlphaPlaneShotSettingsModel owner) { _owner = owner; }
+            public void Dispose() {
+                // A second Dispose does nothing, so a scope never ends an outer one.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferNotifications();
+            }
         }
 
         /// <summary>
@@ -76,6 +113,13 @@
             return true;
         }
         public event PropertyChangedEventHandler? PropertyChanged;
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "") {
+            if (_notifyDeferDepth > 0) {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                    _pendingPropertyNames.Add(propertyName);
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
